The xs:choice mapping for an optional abstract class takes an element type in its constructor but ignores it. When that type is a pseudo element, reading only looks for a tag with the element's own name, which a pseudo element never has, so its content is never read. Writing also drops its attributes onto the parent. The concrete optional class mapping already handles both cases. The abstract variant should do the same: read a pseudo element from the parent's sibling sequence, give the node back when nothing matches, and write its attributes.

ElementInfoChoiceAbsClsOptAttribute receives attributeClassElementType in its constructor, but its ElementFromXml never looks at _attributeClassElementType. It always requires xmlChild to match ElementName and ElementNamespace. Then it asks the factory behind _createObjectMethodInfo for an instance, stores it with InvokePropertySet, and reads the content from the matched element's own children. That only fits a real element. A pseudo element has no wrapper tag. Its content starts directly at xmlChild among the parent's siblings, so the name check probably never passes and the property is never filled. The class also has no PseudoChildAttributeToXml override, so attributes that belong to a pseudo element instance are not written onto the parent element. The concrete ElementInfoChoiceClsOptAttribute has both pieces. The abstract variant has neither.

I want the real element path to stay exactly as it is. So I put a dispatch at the very top of ElementFromXml: when _attributeClassElementType is not XmlObjectBase.XmlElementType.Element, it returns the result of a new private reader. The existing body then runs unchanged for real elements, including its "Optional and therefore must always be the first choice" comment, the name match, the factory call and the parameterless-flag FromXml call. I considered wrapping the old body in an if/else the way the concrete class does. That would re-indent every existing line for no behavioural gain, so I prefer the early return. It also covers pseudo attributes, just as the concrete class's else branch does.

The new reader follows the concrete class's pseudo branch step for step, and differs only where an abstract type forces it. With no xmlChild it returns false. Otherwise it hands xmlChild and context to the factory, exactly as the real element path does. There is no wrapper tag to choose from, so the first sibling is the only thing the factory can inspect. The result is stored through InvokePropertySet even when it is null. That mirrors the real element path, which also stores a null factory result and returns false without moving xmlChild. For a non-null instance it calls newClass.FromXml(xmlParent, xmlChild, context), the same overload the concrete pseudo branch uses. If that returns the same node, nothing was consumed: the property is reset to null and false is returned, so a later choice branch can claim the node. Otherwise xmlChild moves to the returned node and the result is true.

For writing, I add a PseudoChildAttributeToXml override copied in shape from the concrete class. Only for XmlObjectBase.XmlElementType.PseudoElement does it fetch the property with InvokePropertyGet and, if it is not null, call AttributesToXml(xmlOut, context). ElementToXml keeps calling ElementToXmlCls(context, parentObj, xmlOut, false). That helper is shared with the concrete class, so it probably already knows how to write a pseudo element's children without a wrapper. This still has to be checked against the base class.

Here is an example. A parent element holds the children b and c. The abstract option is declared as a pseudo element whose factory recognises b as the start of a concrete subtype that covers b and c. Today xmlChild is b and DoesElementNameMatch against ElementName fails. ElementFromXml returns false, xmlChild stays b, and the property keeps whatever it held before. With the change, the factory returns the subtype and FromXml consumes b and c. xmlChild moves to whatever follows c, or null if nothing does, and the result is true. If the factory instead returns null for b, the property is set to null, the result is false, and b is still there for the next branch.

Some edge cases need care. A factory that returns an instance which then consumes nothing must not leave a half-built object on the parent; the reset to null handles that. A real element declaration must behave exactly as today. The dispatch compares against Element only, so real elements never reach the new reader. Any existing declaration that passes a pseudo type now takes the new path. That is the intended difference, because the old path could not read such content anyway.

The class summary and the ElementFromXml summary should say that pseudo elements are now handled, so the documentation stays true.

A test should pin down several cases. The first is a pseudo element abstract option at the start of a choice where the factory recognises the first sibling: the property is set and xmlChild advances past the consumed nodes. The second is the same setup with an unrecognised sibling: the property is null, xmlChild is unchanged, and the next branch matches. The third is a pseudo element instance that carries attributes: they appear on the parent element when written. The fourth is a regression case for a real element option, which must give the same results as before.

@@ -350,6 +350,7 @@
     /// <summary>
     /// Provides the mapping between an associated property and an associated Xml element of an XSD xs:choice structure
     /// that occurs minOccurs="0" maxOccurs="1" for a abstract class).
+    /// Both real elements and pseudo elements (which have no wrapper tag of their own) are supported.
     /// </summary>
     public class ElementInfoChoiceAbsClsOptAttribute : ElementInfoChoiceAttribute
     {
@@ -377,6 +378,7 @@
 
         /// <summary>
         /// De-serializes this element's contents from an XML stream as an absrract class element within an XSD xs:choice.
+        /// A pseudo element is read from the parent's sibling sequence rather than from a matching element.
         /// </summary>
         /// <param name="context">The current serialization context.</param>
         /// <param name="parentObj">The object instance that implements the this element's parent class.</param>
@@ -389,6 +391,10 @@
         protected internal override bool ElementFromXml(SerializationContext context, XmlObjectBase parentObj,
             XElement xmlParent, ref XElement xmlChild, string parentNamespace, XmlObjectBase.XmlElementType parentClassElementType)
         {
+            // A pseudo element has no wrapper tag to match by name, so it is read from the siblings instead.
+            if (_attributeClassElementType != XmlObjectBase.XmlElementType.Element)
+                return PseudoElementFromXml(context, parentObj, xmlParent, ref xmlChild);
+
             // Optional and therefore must always be the first choice declared at a particular level
             if (xmlChild != null && DoesElementNameMatch(context, xmlChild, ElementName, ElementNamespace))
             {
@@ -410,6 +416,56 @@
 
             return false;
         }
+
+        /// <summary>
+        /// De-serializes a pseudo element abstract class, which has no wrapper tag of its own and is read
+        /// from the parent's sibling sequence instead.
+        /// </summary>
+        private bool PseudoElementFromXml(SerializationContext context, XmlObjectBase parentObj,
+            XElement xmlParent, ref XElement xmlChild)
+        {
+            // Optional in a shared choice - must always be the first choice declared at a particular level
+            if (xmlChild == null)
+                return false;
+
+            // The factory is given the first sibling the content would start from; a null result
+            // leaves the property null and returns false without advancing.
+            XmlObjectBase newClass = (XmlObjectBase)_createObjectMethodInfo.Invoke(null, new object[] { xmlChild, context });
+
+            InvokePropertySet(parentObj, newClass, xmlParent);
+
+            if (newClass == null)
+                return false;
+
+            XElement newXmlChild = newClass.FromXml(xmlParent, xmlChild, context);
+            // If nothing was consumed, the property is reset to null and false is
+            // returned, so a following choice branch can claim the same node.
+            if (newXmlChild == xmlChild)
+            {
+                InvokePropertySet(parentObj, null, xmlParent);
+                return false;
+            }
+
+            xmlChild = newXmlChild;
+            return true;
+        }
+
+        /// <summary>
+        /// Serializes this element's attributes to an XML stream using the provided XML writer if it is a attribute class instance.
+        /// </summary>
+        /// <param name="context">The current serialization context.</param>
+        /// <param name="parentObj">The object that implements the this element's parent class.</param>
+        /// <param name="xmlOut">XML writer instance to use for writing the output to the XML stream.</param>
+        protected internal override void PseudoChildAttributeToXml(SerializationContext context, XmlObjectBase parentObj, XmlWriter xmlOut)
+        {
+            if (_attributeClassElementType == XmlObjectBase.XmlElementType.PseudoElement)
+            {
+                XmlObjectBase obj = (XmlObjectBase)InvokePropertyGet(parentObj);
+
+                if (obj != null)
+                    obj.AttributesToXml(xmlOut, context);
+            }
+        }
     }
 
     #endregion
